Hole matching in HoleComparer depends on the order in which holes are compared: hole A can match B and B match C while A does not match C. Matching must be consistent at 0.001 precision, so that the same holes always group the same way.

HoleComparer.Equals treats two holes with equal tool codes as the same when their diameters and depths each differ by less than 1E-3. That test looks at one pair at a time and is not transitive, although IEqualityComparer requires an equivalence relation. With equal tool codes and depths, diameters 10.0 and 10.0008 match, and so do 10.0008 and 10.0016, but 10.0 and 10.0016 differ by 0.0016 and do not. A hash-based grouping, which is probably how this comparer is used, gives one group if 10.0008 comes first and two if 10.0 comes first.

A smaller tolerance only moves the problem, because any difference threshold allows such chains. Clustering neighbouring values is not possible here either, since the comparer only ever sees two holes. Instead I round each diameter and depth to three decimals and compare the rounded values with ==. Two holes then match exactly when they land on the same 0.001 step, which is transitive. The three diameters above round to 10.0, 10.001 and 10.002, so they are three different holes in any order. Diameters 10.0006 and 10.0014 both round to 10.001, so they match, as they do today.

The cost is that some close pairs stop matching. 10.0 and 10.0008 match today and will not afterwards, and 10.0004 and 10.0006 fall on different steps although they are only 0.0002 apart. I accept this because nominal hole sizes are probably multiples of 0.001 or coarser, so small floating-point noise stays far from the rounding boundary. The summary has to state the new rule, and its 10.0005 example has to go, because that value sits right on the boundary.

GetHashCode can keep using only the tool code, since holes that match still have equal tool codes. Its comment, however, gives the tolerance as the reason, so that needs rewording. Tests should pin down the 10.0, 10.0008, 10.0016 chain in several orders, a matching pair such as 10.0 and 10.0004, and the same cases for depth, while avoiding exact half steps.

@@ -27,14 +27,15 @@
         }
 
         /// <summary>
-        /// Two holes match when their tool codes are equal and their diameter and depth each differ
-        /// by less than 0.001. For example, diameters 10.0 and 10.0005 match, but 10.0 and 10.002
-        /// do not. Two nulls match, and a null never matches a non-null hole.
+        /// Two holes match when their tool codes are equal and their diameter and depth each round
+        /// to the same multiple of 0.001. For example, diameters 10.0 and 10.0004 match, but 10.0
+        /// and 10.0008 do not. Rounding keeps the match transitive, so grouping does not depend on
+        /// the order of the holes. Two nulls match, and a null never matches a non-null hole.
         /// </summary>
         public class HoleComparer : IEqualityComparer<PartHole>
         {
             // Holes are considered equal if their tool codes match 
-            // and their diameters and depths agree within tolerance. 
+            // and their rounded diameters and depths are the same. 
             public bool Equals(PartHole h1, PartHole h2)
             {
                 //Check whether the compared objects reference the same data. 
@@ -46,8 +47,14 @@
 
                 //Check whether the holes' properties are equal. 
                 return h1.ToolCode.Equals(h2.ToolCode) 
-                    && Math.Abs(h1.Diameter - h2.Diameter) < 1E-3
-                    && Math.Abs(h1.Depth - h2.Depth) < 1E-3;
+                    && RoundLength(h1.Diameter) == RoundLength(h2.Diameter)
+                    && RoundLength(h1.Depth) == RoundLength(h2.Depth);
+            }
+
+            // Rounds a diameter or depth to the nearest multiple of 0.001. 
+            private static double RoundLength(double length)
+            {
+                return Math.Round(length, 3);
             }
 
             // If Equals() returns true for a pair of objects 
@@ -55,7 +62,7 @@
 
             public int GetHashCode(PartHole obj)
             {
-                // Hash Code of the tool code, since diameter and depth match within a tolerance
+                // Hash Code of the tool code only, which is the same for all holes that match
                 return (17 * 23) + obj.ToolCode.GetHashCode();
             }
         }
